Used through the non-generic list and collection interfaces, the list gives answers that disagree with its contents. Adding a value equal to one already present reports the position of the earlier one. When the item type is a nullable value type, null is refused as incompatible, although the typed members accept it. Copying into an array can fail halfway or overrun if another thread changes the list meanwhile. Binding code relies on these interfaces, so added items should report where they really are, null should be accepted wherever the item type allows it, and a copy should reflect one consistent state.

The object-typed side of this list exists for callers that only know IList and ICollection, which in a data binding library is a normal way to be called. Three of its answers do not match what the typed side does with the same data: the index returned by IList.Add, the verdict on null in IsCompatibleObject, and the state that ICollection.CopyTo works from. They share one purpose, so I treat them together.

IList.Add calls the typed Add, which returns nothing, and then asks IndexOf for the value. IndexOf finds the first equal element, so the answer is right only while values are unique. Take a list holding x, with x added again through IList. The present lines store the second x at index 1 and return 0. The existing comment even describes this outcome. A caller that uses the returned index to select or later remove the new entry acts on the old one instead.

The correct number is already known at that moment. AddItem returns the index the item landed at, and the typed Add hands it to OnItemAdded before dropping it. So the natural cure is to keep that value. I move the body of Add into a private method that returns the index after notifying, let the public Add call it and ignore the result, and let IList.Add use the result. The write lock, the upgradable lock around it and the moment the hook runs all stay as they are.

Searching backwards for the last match would be another way, but it is only right when additions always go to the end. AddItem is virtual, so a derived list may place an item elsewhere, and the returned index is the one statement about position that such a list makes itself. Making the public Add return an int is not open either, because it implements the generic interface, where Add is void.

One thing does need care. OnItemAdded is also virtual, and SortableBindingList overrides it. I do not assume what that override does, but a hook that runs under an upgradable lock could reorder or drop the item. Today the search happens after the hook, so for a unique value it reports the position after any such move. Returning the earlier index blindly would lose that. I therefore check that the index still holds an equal item, and fall back to IndexOf when it does not.

With that check, adding x to a list holding x gives 1, because position 1 holds x. If a hook moves a unique item from 2 to 0, position 2 no longer holds it and the search gives 0, as it does now. If the hook removes a unique item altogether, the result is -1, again as now. The range test in the helper covers the case where the list has shrunk below the index, and also a derived AddItem that returns a negative number.

A small ambiguity remains: if a hook moves the new item and an equal one ends up at the remembered index, that index is returned. It still names an equal element, and no search by value could do better. I accept that rather than track identity, which has no meaning for value types anyway.

The second fault sits in IsCompatibleObject. It refuses null whenever typeof(TItem).IsValueType is true. That is correct for int, but int? is a value type too, and null is a legitimate value of it. For a list of int?, IList.Add(null) therefore fails in VerifyValueType with an ArgumentException, while the typed Add takes the same null happily. IList.Contains(null) answers false even when a null is stored, because the compatibility test fails before the search begins.

Asking whether default(TItem) is null expresses the actual question, namely whether the type has a null at all. For string it is true, for int it is false, and for int? it is true. A boxed long offered to a list of int is not null and not a TItem, so it is still refused. The cast that follows is safe, since unboxing null to int? gives an empty nullable. Nullable.GetUnderlyingType would also work, but it needs a second condition to say the same thing. Insert, Remove and the object-typed indexer probably use the same compatibility test, so they should gain the same acceptance without separate work.

The third fault is in ICollection.CopyTo. The space check reads Count, which presumably takes and releases a lock of its own, and the copy comes afterwards. For a TItem[] the typed CopyTo is a separate step. For any other array the loop reads Items.Count and Items[i] with no lock at all. The check and the copy can thus see different lists.

Suppose the list has 3 elements and the target is an object[] of length 5 with index 2. The check computes 5 - 2 = 3, which is not less than 3, so it passes. If another thread adds a fourth element before the count is read, the loop writes slots 2, 3 and 4 and then tries slot 5, which is an IndexOutOfRangeException after part of the array is filled. A removal during the loop is just as bad: Items[i] can run past the end.

I put the space check, the choice of branch and the copy inside one read lock. In the example above the writer has to wait, and exactly 3 elements are copied. Inside the lock I use Items.Count and Items.CopyTo directly instead of the public members, because those would probably take the read lock a second time and there is no need to depend on recursion here. Copying to a temporary list first would also give a consistent view, but it costs an allocation for every call and still needs the lock.

The order of the checks matters to callers, so I keep it: too little space is reported before a wrong element type, with the same messages, and ArrayTypeMismatchException is still turned into ArgumentException. The argument checks that do not look at the list stay ahead of the lock. Exceptions thrown inside the using block release the lock on the way out. The comments on IList.Add, on the compatibility test and on the copy describe the old behaviour, so they have to change as well.

Tests should pin the index for a duplicate added through IList, the index for a unique value when a derived class moves it in OnItemAdded, and the index after a hook removes it. For int?, adding null and then finding it through IList should succeed, while null for int and a boxed long for int must still be refused. For the copy, a test can fill both a TItem[] and an object[] at an offset that fits exactly and at one that is a slot short. The race itself is harder to test; a writer thread toggling one element while another copies into an oversized object[] should never raise an exception.

@@ -3,7 +3,9 @@
  * wraps any IList<TItem> with a parameterless constructor. It uses the same scheme as
  * SafeDictionary: reads under ReadLock, and mutations under ReadUpgradableLock with a nested
  * WriteLock around a protected virtual change, plus an OnXxx hook. Non-generic IList members first
- * check the object's type with IsCompatibleObject and then forward to the generic members.
+ * check the object's type with IsCompatibleObject and then forward to the generic members. IList.Add
+ * also reports where the item landed, and ICollection.CopyTo does its space check and its copy under
+ * a single ReadLock.
  */
 namespace PelveNex.DataBinding.Base
 {
@@ -73,20 +75,13 @@
 		}
 
 		/// <summary>
-		/// A value is accepted when it is a TItem, or when it is null and TItem is a reference
-		/// type. With TItem = string, null passes; with TItem = int, null fails, and so does a
-		/// boxed long.
+		/// A value is accepted when it is a TItem, or when it is null and TItem has a null value,
+		/// which holds for reference types and for nullable value types. With TItem = string or
+		/// int?, null passes; with TItem = int, null fails, and so does a boxed long.
 		/// </summary>
 		private static bool IsCompatibleObject(object value)
 		{
-			if (!(value is TItem))
-			{
-				if (value != null || typeof(TItem).IsValueType)
-				{
-					return false;
-				}
-			}
-			return true;
+			return value is TItem || (value == null && default(TItem) == null);
 		}
 
 		public SafeList() : this(false, LockType.ReaderWriterLockSlim)
@@ -195,6 +190,14 @@
 
 		public void Add(TItem item)
 		{
+			AddAndNotify(item);
+		}
+
+		/// <summary>
+		/// Adds the item, runs OnItemAdded and returns the index that the hook was given.
+		/// </summary>
+		private int AddAndNotify(TItem item)
+		{
 			using (SyncLock.ReadUpgradableLock())
 			{
 				int index;
@@ -203,6 +206,7 @@
 					index = AddItem(item);
 				}
 				OnItemAdded(index);
+				return index;
 			}
 		}
 
@@ -333,22 +337,33 @@
 		#region IList Members
 
 		/// <summary>
-		/// The type check happens before any lock is taken. The result is IndexOf of the value
-		/// after the add, which is the first matching position: adding x to [x] returns 0, not 1.
+		/// The type check happens before any lock is taken. The result is the position the item
+		/// landed at: adding x to [x] returns 1. If OnItemAdded moved or removed the item, the
+		/// result is IndexOf of the value after the hook.
 		/// </summary>
 		int IList.Add(object value)
 		{
 			VerifyValueType(value);
+			var item = (TItem)value;
 			using (SyncLock.ReadUpgradableLock())
 			{
-				Add((TItem)value);
-				return IndexOf((TItem)value);
-			}
+				var index = AddAndNotify(item);
+				return IsItemAt(index, item) ? index : Items.IndexOf(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the index is valid and holds an equal item. The caller must hold a lock.
+		/// </summary>
+		private bool IsItemAt(int index, TItem item)
+		{
+			return index >= 0 && index < Items.Count
+				&& EqualityComparer<TItem>.Default.Equals(Items[index], item);
 		}
 
 		/// <summary>
 		/// An incompatible value returns false without taking the lock. IndexOf likewise returns
-		/// -1.
+		/// -1. With TItem = int?, null is compatible and is looked up like any other value.
 		/// </summary>
 		bool IList.Contains(object value)
 		{
@@ -390,8 +405,10 @@
 
 		/// <summary>
 		/// The checks follow the non-generic ICollection contract. For the space check, with a
-		/// length-5 array, index 3 and Count 3, only 2 slots remain, so it throws. A TItem[] goes
-		/// to the locked generic CopyTo. Any other array must have an element type related to TItem
+		/// length-5 array, index 3 and Count 3, only 2 slots remain, so it throws. The space check
+		/// and the copy share one read lock, so the count that was checked is the count that is
+		/// copied. A TItem[] is filled by the CopyTo of the inner list.
+		/// Any other array must have an element type related to TItem
 		/// and must be usable as object[]. Element types that are value types fail that test. A
 		/// store that still mismatches at runtime is reported as ArgumentException.
 		/// </summary>
@@ -413,39 +430,43 @@
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			if (array.Length - index < Count)
-			{
-				throw new ArgumentException("Array plus offset is too small");
-			}
-
-			if (array is TItem[])
-			{
-				CopyTo((TItem[])array, index);
-			}
-			else
-			{
-				var arrayItemType = array.GetType().GetElementType();
-				var thisType = typeof(TItem);
-				if (!arrayItemType.IsAssignableFrom(thisType) && !thisType.IsAssignableFrom(arrayItemType))
-				{
-					throw new ArgumentException("Invalid array type");
-				}
-				var objects = array as object[];
-				if (objects == null)
-				{
-					throw new ArgumentException("Invalid array type");
-				}
+
+			using (SyncLock.ReadLock())
+			{
 				var count = Items.Count;
-				try
-				{
-					for (var i = 0; i < count; i++)
-					{
-						objects[index++] = Items[i];
-					}
-				}
-				catch (ArrayTypeMismatchException)
-				{
-					throw new ArgumentException("Invalid array type");
+				if (array.Length - index < count)
+				{
+					throw new ArgumentException("Array plus offset is too small");
+				}
+
+				if (array is TItem[])
+				{
+					Items.CopyTo((TItem[])array, index);
+				}
+				else
+				{
+					var arrayItemType = array.GetType().GetElementType();
+					var thisType = typeof(TItem);
+					if (!arrayItemType.IsAssignableFrom(thisType) && !thisType.IsAssignableFrom(arrayItemType))
+					{
+						throw new ArgumentException("Invalid array type");
+					}
+					var objects = array as object[];
+					if (objects == null)
+					{
+						throw new ArgumentException("Invalid array type");
+					}
+					try
+					{
+						for (var i = 0; i < count; i++)
+						{
+							objects[index++] = Items[i];
+						}
+					}
+					catch (ArrayTypeMismatchException)
+					{
+						throw new ArgumentException("Invalid array type");
+					}
 				}
 			}
 		}
